When an e-mail carries another e-mail inside it, such as a message forwarded as an attachment or the items of a digest, the reader takes only the outer message's body. The text of the enclosed mail is silently missing from the resulting document, although it is often the part that matters.

Please make every enclosed e-mail readable as a chapter of its own after the outer one, including mails enclosed in those mails. Each should be named by its subject, or by a sensible substitute when that is blank. Mails with nothing enclosed must read exactly as today.

The reader loads the message with MimeMessage.Load and then adds exactly one DocumentChapter to the tree. That chapter takes its paragraphs from message.TextBody, or from the text of message.HtmlBody when there is no plain text. Both properties describe the body of the outer message only. A mail attached as message/rfc822 is parsed by MimeKit into a MessagePart with its own MimeMessage, but nothing in Read looks at it, so its subject and text are dropped without any sign.

The loss is easy to see with an example. Suppose report.eml has the subject "Fwd: plan", the plain text "See below", and an attached mail with the subject "Plan" and the two lines "Line A" and "Line B". Today the tree holds one chapter, "Fwd: plan", with the single paragraph "See below". With the change it holds that same chapter first and then a second one, "Plan", with "Line A" and "Line B" as its paragraphs.

I want each enclosed mail to be a chapter and not extra paragraphs of the outer chapter. The class already treats one mail as one chapter named by its subject, and an enclosed mail has a subject of its own. Appending its lines to the outer chapter would lose that subject and blur where one message stops and the next begins. It would also alter the paragraphs of the outer chapter, which can stay as they are.

The simplest way there is to move the construction of the chapter out of Read into an iterator, GetChapters, which yields the chapter for a message and then calls itself for each enclosed one. Read just adds what it yields to tree.Children. The outer mail and the enclosed ones then share the same rules for the name, the choice between plain text and HTML, and the splitting into paragraphs, so the two cases cannot drift apart.

To find the enclosed mails I go through message.BodyParts and keep those of type MessagePart. The Attachments collection looks like the more obvious choice, but it depends on the part being marked as an attachment. A forwarded mail may be marked inline or carry no disposition at all, and digest items usually have none. BodyParts covers all of these. It walks through multiparts but hands back a MessagePart as a single item without entering it, so the recursion is what reaches deeper levels and no mail is taken twice.

The order follows from this: the outer mail comes first, then each enclosed mail in the order of the parts, and each is followed directly by whatever it encloses itself. If mail A holds B and D, and B holds C, the chapters come out as A, B, C, D. That is the reading order a person would expect when opening the attachments one after the other.

I keep the chapters flat under the tree and leave Level at default(int?) for all of them. Filling in a level to show nesting is tempting, but the present code deliberately leaves it empty for mail, and I would have to check how the rest of the program treats a chapter that has one. Attaching chapters below another chapter raises the same question. A flat list uses only tree.Children.Add, which Read already relies on.

Names need one decision. For the outer mail a blank subject falls back to file.NameWithoutExtenson, and I pass that in as the fallback so the result stays the same. For an enclosed mail the file name of the outer mail is a poor first choice, because it could make two chapters look alike. The part itself often has a name, either in its Content-Disposition or as the name parameter of its Content-Type. GetAttachedName tries those two in that order and uses the enclosing mail's fallback only when both are blank.

Concretely, if the attached mail in report.eml has an empty subject but the part is called old.eml, its chapter is called "old.eml". If the part has no name either, the chapter is called "report". I leave the extension on the attached name. That string comes from the mail and not from a file system, and Path methods can reject characters in it on some runtimes, so cutting it is not worth a new way to fail. The first-line and Trim treatment still applies to whichever name is chosen.

There are a few edge cases. A MessagePart can exist without a parsed Message, so I skip those. An enclosed mail with no text at all still gets a chapter with no paragraphs, just as an outer mail with no body does today, and its subject remains visible. Cancellation is checked before each enclosed mail. I place that check inside the loop over the parts and not at the top of GetChapters, so a mail with nothing enclosed gains no new point at which it can throw.

Callers notice only the additional chapters. The program builds this reader from a path, the setting and the read cache, and the constructor keeps that shape. The tree name, Properties and Rubies are still set in Read from the same sources. What I do have to check is whether anything downstream assumes that a mail has exactly one chapter; probably not, since Children is a collection and other document kinds presumably fill it with several. The opening comment and the class summary both speak of a single chapter, so they have to be brought in line.

Tests should pin down the plain case first: one chapter, with the same name and paragraphs as before. Then come the forwarded mail above, a mail within a mail within a mail to fix the order, and an enclosed part with no attachment disposition. For names, one case each is needed for a blank subject with a part name and a blank subject without one. An enclosed mail with only an HTML body is worth adding too, since it shows that the shared body handling really applies at every level.

@@ -1,8 +1,9 @@
 /*
- * Reads an e-mail into a package with one chapter. MimeKit loads the cached copy. The subject, or
- * the file name when the subject is blank, names the chapter. The plain-text body, or text pulled
- * from the HTML body, is split into one paragraph per non-empty line. File properties come from
- * the original path.
+ * Reads an e-mail into a package with one chapter for the mail itself and one for each e-mail
+ * enclosed in it, at any depth. MimeKit loads the cached copy. The subject names the chapter. When
+ * it is blank, the file name is used, or for an enclosed mail the name of its part if there is
+ * one. The plain-text body, or text pulled from the HTML body, is split into one paragraph per
+ * non-empty line. File properties come from the original path.
  */
 using AngleSharp.Dom;
 using AngleSharp.Html.Parser;
@@ -20,7 +21,8 @@
 namespace Cydevex.JukeDoX.Documents.Texts.EML
 {
     /// <summary>
-    /// 電子メールを件名の章として読み、本文（テキスト部分、なければ HTML 部分の文字）を段落ごとに入れます
+    /// 電子メールを件名の章として読み、本文（テキスト部分、なければ HTML 部分の文字）を段落ごとに入れます。
+    /// 添付・転送された電子メールは、それぞれ別の章として後に続けます
     /// </summary>
     public class EMLReader : IDocumentReader
     {
@@ -45,19 +47,12 @@
 
                 // ヘッダ、転送エンコーディング、文字コードの解読は MimeKit に任せる
                 var message = MimeMessage.Load(path, token);
-                // A subject of only whitespace counts as missing, and only the first line of the
-                // chosen name is used.
-                var name = string.IsNullOrWhiteSpace(message.Subject) ? file.NameWithoutExtenson : message.Subject;
 
                 var tree = new ChapterTree() { Name = file.NameWithoutExtenson };
-                tree.Children.Add(new DocumentChapter()
+                foreach (var chapter in this.GetChapters(message, file.NameWithoutExtenson, token))
                 {
-                    HasParagraphs = true,
-                    HasTables = false,
-                    Name = name.GetFirstLine().Trim(),
-                    Level = default(int?),
-                    Paragraphs = new Paragraphs(this.GetParagraphs(message.TextBody ?? GetHtmlText(message.HtmlBody), token).ToList()),
-                });
+                    tree.Children.Add(chapter);
+                }
 
                 return new DocumentPackage()
                 {
@@ -66,6 +61,35 @@
                     Rubies = new List<RubyInfo>(),
                 };
             });
+        }
+
+        // メール自身の章を先に返し、続けて中に含まれるメールの章を並び順に返す
+        private IEnumerable<DocumentChapter> GetChapters(MimeMessage message, string fallbackName, CancellationToken token)
+        {
+            // A subject of only whitespace counts as missing, and only the first line of the
+            // chosen name is used.
+            var name = string.IsNullOrWhiteSpace(message.Subject) ? fallbackName : message.Subject;
+
+            yield return new DocumentChapter()
+            {
+                HasParagraphs = true,
+                HasTables = false,
+                Name = name.GetFirstLine().Trim(),
+                Level = default(int?),
+                Paragraphs = new Paragraphs(this.GetParagraphs(message.TextBody ?? GetHtmlText(message.HtmlBody), token).ToList()),
+            };
+
+            // BodyParts is used rather than Attachments, because an enclosed mail may be inline or
+            // have no disposition. It does not enter enclosed mails, so the recursion does.
+            foreach (var part in message.BodyParts.OfType<MessagePart>())
+            {
+                token.ThrowIfCancellationRequested();
+                if (part.Message == null) continue;
+                foreach (var chapter in this.GetChapters(part.Message, GetAttachedName(part, fallbackName), token))
+                {
+                    yield return chapter;
+                }
+            }
         }
 
         // HTML の空白は表示と同じく詰め、改行とブロック要素の前後で行を分ける
@@ -93,6 +117,15 @@
             return string.Join("\n", doc.Body.TextContent.Split('\n').Select(l => l.Trim(' ')));
         }
 
+        // 件名のない添付メールの章名。添付のファイル名がなければ、外側のメールの代替名を使う
+        private static string GetAttachedName(MessagePart part, string fallbackName)
+        {
+            var fileName = part.ContentDisposition?.FileName;
+            if (!string.IsNullOrWhiteSpace(fileName)) return fileName;
+            var typeName = part.ContentType.Name;
+            return string.IsNullOrWhiteSpace(typeName) ? fallbackName : typeName;
+        }
+
         // 本文の一行を一段落とし、空行は飛ばす
         private IEnumerable<Contents> GetParagraphs(string body, CancellationToken token)
         {
